The list extensions can switch ratings support on for a list by adding the average rating and rating count fields and linking them into the list's content types, but there is no matching way to switch it off again. Anyone who wants to drop ratings from a list has to undo all of that by hand: remove the links from every content type, unlocking read-only ones and locking them again, and then delete the rating fields. Please provide the reverse operation. It should clean up exactly what enabling ratings sets up, and running it on a list that has no rating fields should do no harm.

Today EnsureRatingFields starts by declaring two local Guids, averageRating and ratingCount, with a comment saying they are hard-coded because the SPField class doesn't provide them. It copies the matching site columns from the parent web's AvailableFields into the list and saves the list. Then it adds field links for those new fields to each non-sealed list content type. A read-only content type is unlocked for this and locked again in a finally block, and an SPException is wrapped with the content type's name. Nothing performs the reverse, so a list that has had ratings enabled keeps the fields and links permanently unless someone removes them by hand.

The removal needs the same two ids. If I keep them as locals inside EnsureRatingFields and write them out a second time in a new method, the two methods could drift apart, and the whole point is that one undoes the other. So I move the ids to two private static readonly fields on the class, AverageRatingFieldId and RatingCountFieldId, and move the existing comment with them. EnsureRatingFields then uses those fields in its Contains checks and its AvailableFields lookups. Its behaviour stays exactly the same, because the Guid values are identical. The fields are private, so no caller sees a new name.

The new public method is RemoveRatingFields(this SPList list). Callers need that name, and the summary comment on EnsureRatingFields now points to it. It follows the same shape as the existing code. It throws ArgumentNullException for a null list. It walks list.ContentTypes with an index loop and skips null and sealed content types, the same way EnsureRatingFields skips them when adding links. Read-only content types get the same unlock, change and relock pattern, with the relock in a finally block. Failures are wrapped in an SPException that names the content type, with wording that mirrors the existing "Adding Ratings fields to content type [...] failed." message.

For each content type I look up FieldLinks[fieldId] for both ids. The existing code already uses a null result from that indexer as the "not linked" test. I call FieldLinks.Delete(fieldId) only when a link exists, and call contentType.Update() only when at least one link was removed. That way a content type that is not read-only and never had the links is neither touched nor saved.

Order matters. I remove the content type links first and delete the list fields second. Content types that still link a field being deleted are probably the main thing that makes the delete fail or leaves stale links behind. It also puts the work in the reverse order of EnsureRatingFields, which adds the fields first and links them second.

For the field deletion I check list.Fields.Contains(fieldId) before touching anything, so missing fields are simply ignored. Rating columns are probably provisioned as read-only fields that may refuse deletion. So when AllowDeletion is not already true, I set it to true and call Update() on the field before calling list.Fields.Delete with the field's InternalName, since that overload takes the internal name. I build the id array once and loop over it, not the live Fields collection, so deleting during the loop cannot disturb the enumeration. At the end I call list.Update(), just as EnsureRatingFields saves the list after its field changes.

I considered giving EnsureRatingFields a boolean that flips it between add and remove. That would bury a destructive operation behind a flag on a method whose name promises the opposite, and it would tangle two loops that differ in every inner step. A separate method with a name that says what it does reads better at the call site. Pulling the unlock and relock block into a shared helper that takes a delegate is also possible, but it would rewrite EnsureRatingFields' error handling. That handling has to stay exactly as it is.

Take a list that has both rating fields, where the "Item" content type links both of them. Under the present code nothing in this class can undo that. The caller is left with the fields, the links and the default view column. With the new method, "Item" loses both links and is updated once to remove them, and if it was read-only it is locked again afterwards. Both fields then have AllowDeletion set if needed and are deleted, and the list is saved. Call it a second time on the same list: FieldLinks[...] returns null for both ids, so no content type is updated unless it is read-only, and Contains is false for both fields, so nothing is deleted. Only the unlock and relock of read-only content types and the final list.Update() run.

Some edge cases. EnsureRatingFields only copies the rating count column when the parent web offers it. A list can therefore have the average rating field without the count field, and the per-id Contains and link checks handle that. Sealed content types are skipped on both sides, so the removal does not try to edit something the add never touched. Deleting the list field probably still clears any reference from such a type, but that should be checked against a real sealed type. A field that is itself sealed still causes Delete to throw, and I let that surface and do not hide it.

A test should pin down several things. Links are removed from a read-only content type, and that type is read-only again afterwards. Both fields are gone after the call. A second call changes nothing. A list that only has the average rating field is cleaned up without error. And EnsureRatingFields followed by RemoveRatingFields brings the list's field count back to where it started.

@@ -14,6 +14,12 @@
     // Extensions for Microsoft.SharePoint.SPList objects
     internal static class SPListExtensions
     {
+        // hard-coded rating field IDs because the SPField class doesn't provide them.
+        // Shared by EnsureRatingFields and RemoveRatingFields so both work on the same fields.
+        private static readonly Guid AverageRatingFieldId = new Guid("5a14d1ab-1513-48c7-97b3-657a5ba6c742");
+
+        private static readonly Guid RatingCountFieldId = new Guid("b1996002-9167-45e5-a4df-b2c41c6723c7");
+
         // Returns the absolute url to this list on the server.
         // list - The live SPList.
         // Returns the absolute url to this list on the server.
@@ -247,16 +253,12 @@
             return list.GetItems(query).Add();
         }
 
-        // Adds the rating fields that need to be in every list where ratings are enabled
+        // Adds the rating fields that need to be in every list where ratings are enabled.
+        // RemoveRatingFields undoes this.
         public static void EnsureRatingFields(this SPList list)
         {
             if (list == null)
                 throw new ArgumentNullException("list");
-
-            // hard-coded rating field IDs because the SPField class doesn't provide them
-            System.Guid averageRating = new Guid("5a14d1ab-1513-48c7-97b3-657a5ba6c742");
-
-            System.Guid ratingCount = new Guid("b1996002-9167-45e5-a4df-b2c41c6723c7");
 
             // get needed fieldcollections
             SPFieldCollection listFields = list.Fields;
@@ -265,10 +267,10 @@
             // These stay null when the field is already on the list. Content type links are then
             // added only for fields added in this call.
             SPField averageRatingField = null;
-            if (!listFields.Contains(averageRating))
+            if (!listFields.Contains(AverageRatingFieldId))
             {
                 // get the available site column
-                averageRatingField = availableFields[averageRating];
+                averageRatingField = availableFields[AverageRatingFieldId];
                 // add copy of site column to list
                 list.Fields.AddFieldAsXml(
                     averageRatingField.SchemaXmlWithResourceTokens,
@@ -277,10 +279,10 @@
             }
 
             SPField ratingCountField = null;
-            if (!listFields.Contains(ratingCount) && availableFields.Contains(ratingCount))
+            if (!listFields.Contains(RatingCountFieldId) && availableFields.Contains(RatingCountFieldId))
             {
                 // get the available site column
-                ratingCountField = availableFields[ratingCount];
+                ratingCountField = availableFields[RatingCountFieldId];
                 //add copy of site column to list
                 list.Fields.AddFieldAsXml(
                     ratingCountField.SchemaXmlWithResourceTokens,
@@ -356,5 +358,83 @@
                 }
             }
         }
+
+        // Removes the rating fields that EnsureRatingFields adds to a list.
+        // Arguments:
+        //  list
+        //      The list from which the rating fields are to be removed.
+        // Remarks:
+        //  Field links are removed from the list's content types first, then the list fields are deleted.
+        //  Fields or links that are not there are ignored, so repeated calls do no harm.
+        public static void RemoveRatingFields(this SPList list)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+
+            Guid[] ratingFieldIds = new Guid[] { AverageRatingFieldId, RatingCountFieldId };
+
+            // remove content type links, skipping sealed content types like EnsureRatingFields does
+            for (int i = 0; i < list.ContentTypes.Count; i++)
+            {
+                SPContentType contentType = list.ContentTypes[i];
+                if (contentType != null && !contentType.Sealed)
+                {
+                    try
+                    {
+                        bool isContentTypeReadonly = contentType.ReadOnly;
+                        if (isContentTypeReadonly)
+                        {
+                            contentType.ReadOnly = false;
+                            contentType.Update();
+                        }
+                        try
+                        {
+                            bool ContentTypeNeedsUpdate = false;
+                            foreach (Guid fieldId in ratingFieldIds)
+                            {
+                                if (contentType.FieldLinks[fieldId] != null)
+                                {
+                                    contentType.FieldLinks.Delete(fieldId);
+                                    ContentTypeNeedsUpdate = true;
+                                }
+                            }
+                            if (ContentTypeNeedsUpdate)
+                            {
+                                contentType.Update();
+                            }
+                        }
+                        finally
+                        {
+                            if (contentType.ReadOnly != isContentTypeReadonly)
+                            {
+                                contentType.ReadOnly = isContentTypeReadonly;
+                                contentType.Update();
+                            }
+                        }
+                    }
+                    catch (SPException ex)
+                    {
+                        throw new SPException("Removing Ratings fields from content type [" + contentType.Name + "] failed.", ex);
+                    }
+                }
+            }
+
+            // delete the list fields; rating fields may be marked as not deletable
+            foreach (Guid fieldId in ratingFieldIds)
+            {
+                if (!list.Fields.Contains(fieldId))
+                    continue;
+
+                SPField field = list.Fields[fieldId];
+                if (field.AllowDeletion != true)
+                {
+                    field.AllowDeletion = true;
+                    field.Update();
+                }
+                list.Fields.Delete(field.InternalName);
+            }
+
+            list.Update();
+        }
     }
 }
